When a selected transaction's structures all link to the same model, they are meant to be sorted together. Today each structure's items are put in project sort order separately and appended in the order the transaction lists its structures, so the combined list can contradict the project order. The items of such a transaction should follow project sort order across all its structures. Items missing from that order should come first for the whole transaction, not once per structure. Single-structure selections, exclusions and the source of the delivery date should stay as they are.

The Transaction case checks AreAllStructuresWithAModelLinkedToTheSameModel, and its comment says the models can be combined, "so sort them together". What follows is only a loop over ot.Structures that calls AddStructureItemsToSortList once per structure. Each of those calls orders its own entries and appends them to entitiesToSort. The result is several sorted runs placed one after another, not one sorted list.

The cause is that ordering and adding happen in the same loop. The OrderBy inside AddStructureItemsToSortList only ever sees itemsToDisplay for one structure, so it has no way to compare an item with one from another structure. The order between structures is whatever ot.Structures yields, and nothing in the loop relates that order to the project's.

Take a flattened project order of [A, C, B, D], where the transaction yields S1 with items D and B, then S2 with items C and A. Under the present lines, S1 contributes B, D because their indexes are 2 and 3, and S2 then contributes A, C with indexes 0 and 1. The list becomes B, D, A, C. With one ordering over all four items it becomes A, C, B, D, which is the project order.

Items absent from the project order show the same flaw. IndexOf gives them -1, so they sort first, but only within their own structure. If S2 holds X and A, and X is not in the project order, today's list is B, D, X, A. With a single ordering it is X, A, B, D. I keep the -1 rule as it is, because a lone structure already behaves that way, and a combined transaction should follow the same rule once rather than once per structure.

The simplest alternative is to order ot.Structures by project position before the loop. That only works if each structure's own id has an entry in the project order, and if no structure's items interleave with another's. Both may well hold, but the loop gives no guarantee of either. Ordering the items themselves needs neither assumption, because the item guids are what the present OrderBy already looks up.

Another alternative is to sort entitiesToSort after the loop. That list is shared by every part of the selection, so a sort there would also move items that came from other groups or sets. AddItemToSortList also receives the context part, the structure and the truss-run option, so it may do more than append a plain item. I would rather settle the order before calling it than rearrange its output afterwards.

So I split the work into collecting and adding. CollectStructureItems does what the structure handler does now up to the point of adding: it resolves the structure, sets the current fields, filters the entries and fetches each item. For every item that survives, it stores the item's guid together with an Action that will make the AddItemToSortList call. AddPendingItemsInProjectOrder then orders those pairs by guid position and runs each action.

I use an Action rather than a small class of fields because the call needs the item, the entry's value, the context part and the structure together. The lambda captures those variables, along with the target list and the truss-run option, so the eventual call has the same arguments as today's, including the null fourth argument and the empty string. Each item and entry is declared per iteration, so every action keeps its own values even though it runs later.

The deferral has one consequence for shared state. Today _currentStructure is the structure being processed whenever one of its items is added, whereas after a full collection pass it would be the last structure. Each action therefore sets _currentStructure to its own structure before calling AddItemToSortList. The transaction handler still clears the field at the end, as the present code does. _currentOrderTransaction and _currentProject are also set while collecting, and they should be the same for every structure of one transaction.

Framing model data needs a check. InitialiseFramingModelData runs for each structure during collection, so all the actions run after the last initialisation. The transaction is expanded only when every structure with a model links to the same model, so the initialised data should probably suit all of them. Still, I want to confirm that a repeated or failed initialisation for a later structure does not discard what an earlier one needs.

The delivery date step also depends on timing. It runs only while entitiesToSort is empty, and today the first structure's items make that false for the next structure. Once adding is deferred, entitiesToSort would stay empty throughout collection, and the date would be worked out again for every structure. Adding a check that pendingItems is empty restores the rule: once any item is waiting, later structures skip the step. The originalContextIsOT flag still decides whether the date comes from the transaction or the structure.

AddStructureItemsToSortList keeps its name and parameters and becomes a thin wrapper that collects one structure and adds the result. For one structure the order is unchanged, because OrderBy is stable and the pairs are collected in the order itemsToDisplay yields them. Items are now fetched in that order instead of sorted order, which does not affect the final list. Entries with a value of zero or less, missing items and excluded guids are still skipped before anything is stored.

If no items are collected, AddPendingItemsInProjectOrder returns before asking for the project order. This matters for a transaction whose structures are all skipped, because then no structure has set _currentOrderTransaction, which GetProjectItemSortOrder reads. As a side effect, the project order is worked out once per combined transaction instead of once per structure. Callers of AddItemsToSortList pass the same arguments and get the same items, and only the order within a combined transaction differs.

Tests should pin the two orderings above: B, D, A, C becoming A, C, B, D, and X leading the whole transaction. A single-structure selection with the same data should keep its current order. Further cases should cover an excluded item in the second structure, a transaction whose structures do not share a model adding nothing, and _currentStructure being null after a combined transaction. A selection that holds another part before the transaction should keep that part's items ahead of the transaction's.

@@ -3,8 +3,9 @@
  * Set, item and group parts are looked up in the entity cache first. On a miss, sets and items are
  * loaded through their manager BC. Groups and banding packs are found by loading their owning
  * order transaction and then querying the cache again. AddItemsToSortList clears the shared sort
- * state and sends each selection part to a type-specific handler, all of which fill one list. The
- * structure handler sets the current structure, order transaction and project fields, and
+ * state and sends each selection part to a type-specific handler, all of which fill one list.
+ * Structures and transactions first collect their items and then add them in project sort order.
+ * CollectStructureItems sets the current structure, order transaction and project fields, and
  * GetProjectItemSortOrder depends on those fields already being set.
  */
 using System;
@@ -273,28 +274,8 @@
                         AddInvoiceGroupItemsToSortList(dcPart, itemsToExclude, entitiesToSort, separateTrussRuns);
                         break;
 
-                    // A transaction is expanded only when every structure with a model links to
-                    // the same model; otherwise this part adds nothing. Each structure is wrapped
-                    // in a Structure context part that carries its database id, and it is passed
-                    // with originalContextIsOT set to true so the delivery date comes from the
-                    // transaction.
                     case DataContextType.Transaction:
-                        OrderTransaction ot = GetOrderTransactionFromDataContextPart(dcPart);
-
-                        //If all structures are linked, the models can be combined, so sort them together
-                        if (ot != null && OrderTransactionManagerBC.AreAllStructuresWithAModelLinkedToTheSameModel(ot))
-                        {
-                            foreach (var structure in ot.Structures)
-                            {
-                                var dcp = new DataContextPart(DataContextType.Structure, structure.DatabaseId.ToString(), DataContextValueType.Id);
-                                AddStructureItemsToSortList(dcp, itemsToExclude, entitiesToSort, onlyIncludeItemsNotInProductionGroups, separateTrussRuns, true);
-                            }
-
-                            // The structure handler leaves _currentStructure set to the last
-                            // structure it processed, so it is cleared once several structures
-                            // have been combined.
-                            _currentStructure = null;
-                        }
+                        AddTransactionItemsToSortList(dcPart, itemsToExclude, entitiesToSort, onlyIncludeItemsNotInProductionGroups, separateTrussRuns);
                         break;
                 }
             }
@@ -331,12 +312,69 @@
         }
 
         /// <summary>
-        /// Returns without adding anything if the structure is not found, has no model, or its
-        /// framing model data fails to initialise. Otherwise it sets the current structure, order
-        /// transaction and project before gathering items.
+        /// Expands a transaction only when every structure with a model links to the same model;
+        /// otherwise it adds nothing. The items of all structures are collected first and then
+        /// added in one pass, so the project sort order holds across structures.
+        /// </summary>
+        private void AddTransactionItemsToSortList(DataContextPart dcPart, IEnumerable<Tuple<Guid, long>> itemsToExclude,
+                                                    List<IProductionItem> entitiesToSort, bool onlyIncludeItemsNotInProductionGroups, bool separateTrussRuns)
+        {
+            OrderTransaction ot = GetOrderTransactionFromDataContextPart(dcPart);
+
+            //If all structures are linked, the models can be combined, so sort them together
+            if (ot == null || !OrderTransactionManagerBC.AreAllStructuresWithAModelLinkedToTheSameModel(ot))
+                return;
+
+            var pendingItems = new List<Tuple<Guid, Action>>();
+            foreach (var structure in ot.Structures)
+            {
+                // originalContextIsOT is true so that the delivery date comes from the transaction.
+                var dcp = new DataContextPart(DataContextType.Structure, structure.DatabaseId.ToString(), DataContextValueType.Id);
+                CollectStructureItems(dcp, itemsToExclude, entitiesToSort, pendingItems, onlyIncludeItemsNotInProductionGroups, separateTrussRuns, true);
+            }
+
+            AddPendingItemsInProjectOrder(pendingItems);
+
+            // Several structures have been combined, so no single one is the current structure.
+            _currentStructure = null;
+        }
+
+        /// <summary>
+        /// Adds the items of one structure to the list in project sort order.
         /// </summary>
         private void AddStructureItemsToSortList(DataContextPart dcPart, IEnumerable<Tuple<Guid, long>> itemsToExclude,
                                                     List<IProductionItem> entitiesToSort, bool onlyIncludeItemsNotInProductionGroups, bool separateTrussRuns, bool originalContextIsOT)
+        {
+            var pendingItems = new List<Tuple<Guid, Action>>();
+            CollectStructureItems(dcPart, itemsToExclude, entitiesToSort, pendingItems, onlyIncludeItemsNotInProductionGroups, separateTrussRuns, originalContextIsOT);
+            AddPendingItemsInProjectOrder(pendingItems);
+        }
+
+        /// <summary>
+        /// Runs the add action of each collected item, ordered by the position of the item guid in
+        /// the project sort order. A guid missing from that order gets an index of -1 and sorts
+        /// first, and OrderBy keeps ties in the order in which they were collected.
+        /// </summary>
+        private void AddPendingItemsInProjectOrder(List<Tuple<Guid, Action>> pendingItems)
+        {
+            // Without a collected item, _currentOrderTransaction may not have been set.
+            if (!pendingItems.Any()) return;
+
+            var projectItemSortOrder = GetProjectItemSortOrder();
+            foreach (var pendingItem in pendingItems.OrderBy(pi => projectItemSortOrder.IndexOf(pi.Item1)))
+            {
+                pendingItem.Item2();
+            }
+        }
+
+        /// <summary>
+        /// Returns without collecting anything if the structure is not found, has no model, or its
+        /// framing model data fails to initialise. Otherwise it sets the current structure, order
+        /// transaction and project, and stores an add action for each item in pendingItems.
+        /// </summary>
+        private void CollectStructureItems(DataContextPart dcPart, IEnumerable<Tuple<Guid, long>> itemsToExclude,
+                                                    List<IProductionItem> entitiesToSort, List<Tuple<Guid, Action>> pendingItems,
+                                                    bool onlyIncludeItemsNotInProductionGroups, bool separateTrussRuns, bool originalContextIsOT)
         {
             Structure structure = GetStructureFromDataContextPart(dcPart);
 
@@ -353,8 +391,8 @@
             
             // The production file delivery date is worked out only while the list is still empty
             // and a facility is set. In a combined transaction, the first structure sets the date
-            // and later structures skip this step once items have been added.
-            if (!entitiesToSort.Any() && _currentFacility != null)
+            // and later structures skip this step once items have been collected.
+            if (!entitiesToSort.Any() && !pendingItems.Any() && _currentFacility != null)
             {
                 if (originalContextIsOT)
                 {
@@ -373,23 +411,21 @@
             // Exclusion compares only the guid of each tuple; the long component is not used.
             var exIds = itemsToExclude.Select(ex => ex.Item1).ToList();
 
-            var projectItemSortOrder = GetProjectItemSortOrder();
-
             var itemManagerBC = ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, Item>();
-            // Items are ordered by their position in the project sort order. A guid missing from
-            // that order gets an index of -1 and sorts first, and OrderBy keeps ties in their
-            // original order. For example, with order [A, C, B] and entries B, X, A, the result is
-            // X, A, B.
-            foreach (var entry in itemsToDisplay.OrderBy(kvp => projectItemSortOrder.IndexOf(kvp.Key)))
+            foreach (var entry in itemsToDisplay)
             {
                 if (entry.Value <= 0) continue;
 
                 // Each item is fetched by guid. Missing or excluded items are skipped, and each
-                // remaining item is added with the entry's value, this context part and structure,
-                // a null fifth argument and an empty string.
+                // remaining item is stored with an action that adds it later. By then another
+                // structure may have been collected, so the action restores _currentStructure.
                 var item = itemManagerBC.Get(entry.Key);
                 if (item == null || exIds.Contains(item.Id)) continue;
-                AddItemToSortList(entitiesToSort, separateTrussRuns, item, null, entry.Value, dcPart, structure, string.Empty);
+                pendingItems.Add(new Tuple<Guid, Action>(entry.Key, () =>
+                {
+                    _currentStructure = structure;
+                    AddItemToSortList(entitiesToSort, separateTrussRuns, item, null, entry.Value, dcPart, structure, string.Empty);
+                }));
             }
         }
 
